The statistics panel leaves out two of the figures it saves. The per-kind eat counts are stored under five separate keys, but the panel only ever shows their sum. The manual counter under "manul_fuck" is restored and saved but never displayed at all. A player who wants to see which kind was eaten most, or how many manual actions were counted, has no way to find out. I want the panel to be able to show these values too. Scenes whose panel has no place for them must keep working unchanged.

The class already keeps everything that is needed. `eats` is a five-element array that `Restore` fills from the keys "eat0" to "eat4", and `Save` writes it back under the same keys. `manualFuck` goes through the same round trip under "manul_fuck". The display side uses far less of this. `Update` writes eight labels each frame. For eats it shows only `TotalEat`, the sum of the array. `manualFuck` is never written to any label, and neither are the individual entries of `eats`. So the data is tracked and persisted but never reaches the player.

The fix is to give the component somewhere to put these values. I need one label for the manual counter and one label per eat kind. The per-kind labels work best as an array of `UILabel`, so a panel can wire as many as it has room for. Five separate named fields would duplicate the hard-coded kind count in one more place.

The main constraint is that the existing panel must not break. The component is created and wired by code elsewhere, which adds a `Stat` to the "systemUI" object and passes it to a wiring routine. That routine knows nothing about new fields. `Update` dereferences every label unconditionally. If the new labels were written the same way, a panel that never assigns them would throw a NullReferenceException every frame. It would also stop before any later label in `Update` is written. So the new labels have to be optional: a null label is skipped, and a null or empty array means no per-kind display at all.

I will put that check in one small private helper. It takes a label, a format string and a value, returns early when the label is null, and otherwise sets `label.text` to the format applied to `Util.StrNumber(value)`, just as the existing lines do. The eight existing assignments stay exactly as they are. They are required labels today, and making them tolerate null is a different change from the one asked for. The helper serves only the new, optional outputs.

The formats follow the ones already in use. The eat figures are counts of people, like `totalEatLabel` and `eatLabel`, so each per-kind label uses "{0}人". The manual counter sits beside `autoFuck`, which is shown with "{0}次". By the same naming, `manualFuck` is probably also a count of actions, so its label uses "{0}次". I have not checked where `manualFuck` is incremented. If nothing increments it yet, the label will honestly show zero, which is still correct output for the stored value.

The per-kind loop must stay within both arrays. It runs while the index is below `eatKindLabels.Length` and below `eats.Length`. A panel with only three slots then shows kinds 0 to 2. A panel with seven slots shows kinds 0 to 4 and leaves the last two labels untouched, instead of reading past the end of `eats`. Individual null entries inside the array are skipped by the helper, so a panel can leave a gap for a kind it does not want to show.

For a concrete case, take a save where eats holds 3, 0, 7, 0 and 2 and manualFuck is 12. Today the panel shows only the total eat figure, formatted from 12 with a "人" suffix. Kind 2 having seven of those twelve is invisible, and the manual count of 12 is shown nowhere. After the change, a panel with five per-kind labels and a manual label shows kind 0 as 3 and kind 2 as 7 with "人". The manual label shows 12 with "次". The total eat label still shows 12 exactly as before. A panel wired with no new labels shows exactly what it shows today.

Nothing about storage changes. `Restore` and `Save` keep the same keys, including the "manul_fuck" spelling, and the same decimal-string format. Existing saves load the same values, and the new display reads the static fields those methods already maintain. The public fields and static members that other code uses, such as `Total`, `maxPeople`, `clickTimes`, `autoFuck` and `dt`, keep their names and behaviour. The order of the existing label writes in `Update` is also unchanged, and the new writes come after them. The header comment says labels are written every frame, which stays true. It should also mention that the new labels are optional and skipped when unassigned, so nobody later "fixes" them into required ones.

A test should check these cases. First, an instance with none of the new fields assigned runs `Update` without throwing and writes the same eight strings as before. Second, with `eats` set to known values and five labels assigned, each label carries its own kind's count, not the total. Third, a shorter label array fills only the leading kinds. Fourth, a longer one leaves its extra labels' text untouched. Fifth, a null entry in the middle of the array is skipped while its neighbours are still written. Finally, with the manual label assigned, it reflects `manualFuck` after `Restore` has read a stored value.

I considered folding the per-kind figures into a single line on the existing total label. That would change text that the current panel was laid out for. Separate optional labels keep the current panel identical and let a panel designer choose what to show.

@@ -3,6 +3,8 @@
  * them to labels every frame. Counters are stored as decimal strings because PlayerPrefs has no
  * 64-bit integer type. Restore and Save must use the same keys, including the spelling
  * "manul_fuck".
+ * The labels for the manual counter and the per-kind eat counts are optional; any that are left
+ * unassigned are skipped, so panels that do not show them keep working.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
 	public UILabel eatLabel;
 	public UILabel autoFuckLabe;
 	public UILabel totalEatLabel;
+	// Optional: shows manualFuck when assigned.
+	public UILabel manualFuckLabel;
+	// Optional: one label per eat kind, in the same order as eats; extra or null entries are skipped.
+	public UILabel[] eatKindLabels;
 	public static System.DateTime dt;
 
 	public static long[] eats = new long[5];
@@ -98,5 +104,19 @@
 		eatLabel.text = string.Format("{0}人", Util.StrNumber(eatTimes));
 		autoFuckLabe.text = string.Format("{0}次", Util.StrNumber(autoFuck));
 		totalEatLabel.text = string.Format("{0}人", Util.StrNumber(TotalEat));
+		SetOptional(manualFuckLabel, "{0}次", manualFuck);
+		if (eatKindLabels != null) {
+			for (int i = 0; i < eatKindLabels.Length && i < eats.Length; ++i) {
+				SetOptional(eatKindLabels[i], "{0}人", eats[i]);
+			}
+		}
+	}
+
+	void SetOptional(UILabel label, string format, long value)
+	{
+		if (label == null) {
+			return;
+		}
+		label.text = string.Format(format, Util.StrNumber(value));
 	}
 }
